The item discard window is hard to read and easy to get wrong when something changes. Its closing sequence, its refusal messages and its coloured item text are each spelled out again wherever they are needed. The shortcut scan is a hand-counted loop with deep nesting that looks up the same slot twice. Button clicks go through a coroutine that never waits for anything. Please bring this flow into plain, current C# so that each rule is stated once. Players and calling code must notice no difference: same messages, same reported results, same order of events.

The trouble here is form, not outcome. The discard flow does what it should, but it says the same things several times in long-winded ways, and a reader has to compare near-identical blocks to be sure they really are identical. I want the flow to read as a short list of decisions, with every result, text and ordering kept as it is.

The most repeated piece is the closing sequence: call m_Result with a WindowResult, then call Object.DestroyImmediate on base.gameObject. That pair stands in six places: the three refusal dialogs, the success dialog, ClickBackButton and OnBackKey. The order matters, because the callback runs while the window still exists. Only comments state that as a rule today; in the code it merely happens to be so six times. I put the pair into one private method, ReportAndDestroy, which takes the result to report, and let every one of those places call it.

The refusals come next. DestroyTask tests result against eNO_ITEM, eELEMENT_LEGENDARY_WEAPON and eELEMENT_SPECIAL_CLOTH in three separate if blocks, and the only thing that differs between them is the string entry for the body: eNone_311, eNone_310 and eNone_309. The title is eNone_298 each time. A switch with one line of work per case shows exactly that difference, and a small ShowRefusalMessage method holds the shared dialog. Each case still ends in yield break, so none of them can run on into the code below.

I pass ShowRefusalMessage the finished string instead of the table entry. That way its signature says nothing about what kind of type StringTable.TableData is, and the lookups stay written the way the rest of the class writes them. I also leave the check against eSUCCESS outside the switch. It carries its own comment about letting the back key work again, and folding it into a default case would move that explanation for little gain. The switch does require the members of Result to be constants, which their use as packet result codes makes very probable.

The shortcut scan has several old habits at once. It counts setNo by hand in a while loop, tests a slot with is, then fetches the slot again through ShortCutManager.m_inst.myCharaShortcut and casts it. The real work sits five levels deep as a result. A for loop keeps the counter in one line, and an as conversion combines the test and the cast. With an early continue for slots that do not match, the branch on the remaining count comes up two levels.

There is one subtle point in that loop. The present lines test the element of the local shortcutData array but cast the element read afresh from the manager. Both name the same slot of what is presumably the same array, so reading the local once gives the same object. The exception would be if ShortcutSet or ShortcutSave replaced the whole array halfway through the scan. That seems very unlikely for calls that take a slot number, but it is worth a glance at the manager before merging.

I consider foreach for the scan and reject it. Both ShortcutSave and ShortcutSet need setNo, so a foreach would bring back a separately maintained counter, which is the very thing I want gone. For the same reason I do not filter the slots beforehand, since the position has to survive the filter.

The body of the loop stays the same in substance. Take a stack with itemCount 5 and a chosen count of 3. Under the present lines n_num is 2, so the matching slot gets a new ItemInfo with amount 2 and goes through ShortcutSet. Under the new lines n_num is again 2 and the same calls follow in the same order. With a chosen count of 5, n_num is 0 in both versions, the id becomes 0, itemInfo becomes null and the slot is saved with the text "0". ShortCutButtonUpdate still runs once per matching slot in either case.

The coloured item text is built twice with string.Concat over an explicit object[5], once for the first yes/no question and once for the success message. Five elements in an array on their own lines hide a simple sentence, and the two copies can drift apart. A private GetColoredItemCount returns the same five pieces joined with the plus operator. For an item whose jpName is Potion and a count of 3, both forms yield [AAFF00]Potion[dddddd][cccccc]3[dddddd], and that string goes into the same format entry as before. The method reads the count when called, which is when the dialog is created, just as the array does now.

Click handling is the last oddity. OnChildClick starts OnClickTask as a coroutine, and its own comment admits that the routine never yields before its final yield break. The coroutine therefore brings an iterator and a scheduler call to something that is finished before StartCoroutine returns. I let OnChildClick do the work directly, so the comment explaining the trick goes away with the trick. CheckValuableItem and DestroyTask remain coroutines, since they are genuinely asynchronous steps.

Could that change timing? The work already completes inside the StartCoroutine call, so the question still appears and the contents are still hidden during the click. The only theoretical difference is a click delivered while the window object is inactive: Unity refuses to start a coroutine there, whereas a direct call would run. A click on a control of an inactive window should probably never arrive, so I treat this as having no practical effect.

From the outside nothing moves. ItemDetailWindow creates the window through ItemDestroyWindow.Create and then calls SetWeaponInfo or SetArmorInfo, and none of those is involved. OnChildClick and OnBackKey keep their signatures as overrides, and the three new methods are private. I pick the name ReportAndDestroy partly because something as general as Close could well collide with a member of the UiPanelControl base class.

OnBackKey keeps its isWindowDisp guard, because that condition belongs to the back key and not to closing as such. ClickBackButton has no such guard today and must not gain one, or a cancel issued while the contents are hidden would do nothing. That is why the shared method contains only the report and the destruction, in that order, and leaves every decision about whether to close with its callers.

A test should pin down the outcomes, not the shape of the code. For each of the three refusals it should check the body text and that Cancel is reported once, only after the message is acknowledged, and before the object is destroyed. For success it should check Yes under the same rule. For shortcuts, a set holding an empty slot, a slot of another kind, an item slot with a different id and two slots with the discarded id covers every way through the loop, run once with some of the stack left and once with none.

@@ -117,31 +117,16 @@
 		InventoryDumpResponsePacket.Result result = inventoryDumpResPacket.inResult;
 		// Each of the three listed refusal results shows an OK message, then reports Cancel and
 		// destroys the window once the player acknowledges it.
-		if (result == InventoryDumpResponsePacket.Result.eNO_ITEM)
-		{
-			OkWindowExec.Create(delegate
-			{
-				m_Result(GameConstants.WindowResult.Cancel);
-				Object.DestroyImmediate(base.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.eNone_298), StringTable.GetStringTable(StringTable.TableData.eNone_311));
+		switch (result)
+		{
+		case InventoryDumpResponsePacket.Result.eNO_ITEM:
+			ShowRefusalMessage(StringTable.GetStringTable(StringTable.TableData.eNone_311));
 			yield break;
-		}
-		if (result == InventoryDumpResponsePacket.Result.eELEMENT_LEGENDARY_WEAPON)
-		{
-			OkWindowExec.Create(delegate
-			{
-				m_Result(GameConstants.WindowResult.Cancel);
-				Object.DestroyImmediate(base.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.eNone_298), StringTable.GetStringTable(StringTable.TableData.eNone_310));
+		case InventoryDumpResponsePacket.Result.eELEMENT_LEGENDARY_WEAPON:
+			ShowRefusalMessage(StringTable.GetStringTable(StringTable.TableData.eNone_310));
 			yield break;
-		}
-		if (result == InventoryDumpResponsePacket.Result.eELEMENT_SPECIAL_CLOTH)
-		{
-			OkWindowExec.Create(delegate
-			{
-				m_Result(GameConstants.WindowResult.Cancel);
-				Object.DestroyImmediate(base.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.eNone_298), StringTable.GetStringTable(StringTable.TableData.eNone_309));
+		case InventoryDumpResponsePacket.Result.eELEMENT_SPECIAL_CLOTH:
+			ShowRefusalMessage(StringTable.GetStringTable(StringTable.TableData.eNone_309));
 			yield break;
 		}
 		// Any other non-success result ends the coroutine without calling m_Result or destroying
@@ -154,35 +139,31 @@
 		// Scans every shortcut slot for an item shortcut holding this stack's unique id, because
 		// the stack count has just changed on the server.
 		ShortcutData[] shortcutData = ShortCutManager.m_inst.myCharaShortcut.shortcutData;
-		int setNo = 0;
-		while (setNo < shortcutData.Length)
-		{
-			if (shortcutData[setNo] is ItemShortcutData)
-			{
-				ItemShortcutData shortcutData2 = (ItemShortcutData)ShortCutManager.m_inst.myCharaShortcut.shortcutData[setNo];
-				if (shortcutData2.itemUniqueID == m_Bag.itemUniqueNo)
-				{
-					// Remaining count after the discard. With itemCount 5 and NowCnt 3, 2 remain,
-					// so the slot gets a fresh ItemInfo with amount 2. With NowCnt 5, 0 remain, so
-					// the slot is cleared and saved with id 0.
-					int n_num = m_Bag.itemCount - m_CountInput.NowCnt;
-					if (n_num <= 0)
-					{
-						shortcutData2.itemUniqueID = 0L;
-						shortcutData2.itemInfo = null;
-						ShortCutManager.m_inst.ShortcutSave(shortcutData2, ShortcutKind.Item, setNo, shortcutData2.itemUniqueID.ToString());
-					}
-					else
-					{
-						ItemInfo itemInfo = new ItemInfo(m_Bag.itemUniqueNo, m_Bag.itemNo, n_num, m_Bag.locked);
-						itemInfo.SetInfo(m_Element);
-						shortcutData2.itemInfo = itemInfo;
-						ShortCutManager.m_inst.myCharaShortcut.ShortcutSet(setNo, shortcutData2);
-					}
-					ShortCutManager.m_inst.ShortCutButtonUpdate();
-				}
+		for (int setNo = 0; setNo < shortcutData.Length; setNo++)
+		{
+			ItemShortcutData itemShortcut = shortcutData[setNo] as ItemShortcutData;
+			if (itemShortcut == null || itemShortcut.itemUniqueID != m_Bag.itemUniqueNo)
+			{
+				continue;
 			}
-			setNo++;
+			// Remaining count after the discard. With itemCount 5 and NowCnt 3, 2 remain,
+			// so the slot gets a fresh ItemInfo with amount 2. With NowCnt 5, 0 remain, so
+			// the slot is cleared and saved with id 0.
+			int n_num = m_Bag.itemCount - m_CountInput.NowCnt;
+			if (n_num <= 0)
+			{
+				itemShortcut.itemUniqueID = 0L;
+				itemShortcut.itemInfo = null;
+				ShortCutManager.m_inst.ShortcutSave(itemShortcut, ShortcutKind.Item, setNo, itemShortcut.itemUniqueID.ToString());
+			}
+			else
+			{
+				ItemInfo itemInfo = new ItemInfo(m_Bag.itemUniqueNo, m_Bag.itemNo, n_num, m_Bag.locked);
+				itemInfo.SetInfo(m_Element);
+				itemShortcut.itemInfo = itemInfo;
+				ShortCutManager.m_inst.myCharaShortcut.ShortcutSet(setNo, itemShortcut);
+			}
+			ShortCutManager.m_inst.ShortCutButtonUpdate();
 		}
 		// The negative delta tells the quest panel that this many of the item number were removed.
 		QuestInfoPanelManager.Instance.SetTargetItemInfo(m_Element.itemNo, -m_CountInput.NowCnt);
@@ -191,26 +172,11 @@
 		// after the player dismisses it.
 		OkWindowExec.Create(delegate
 		{
-			m_Result(GameConstants.WindowResult.Yes);
-			Object.DestroyImmediate(base.gameObject);
-		}, StringTable.GetStringTable(StringTable.TableData.eNone_339), string.Format(StringTable.GetStringTable(StringTable.TableData.eNone_340), string.Concat(new object[5]
-		{
-			"[AAFF00]",
-			m_Element.jpName,
-			"[dddddd][cccccc]",
-			m_CountInput.NowCnt,
-			"[dddddd]"
-		})));
+			ReportAndDestroy(GameConstants.WindowResult.Yes);
+		}, StringTable.GetStringTable(StringTable.TableData.eNone_339), string.Format(StringTable.GetStringTable(StringTable.TableData.eNone_340), GetColoredItemCount()));
 	}
 
 	public override void OnChildClick(GameObject component)
-	{
-		// OnClickTask never yields before its final yield break, so its work completes inside this
-		// StartCoroutine call.
-		StartCoroutine(OnClickTask(component));
-	}
-
-	private IEnumerator OnClickTask(GameObject component)
 	{
 		string compName = component.name;
 		if (compName == "destroy")
@@ -228,14 +194,7 @@
 					CommonUtilBase.SetActiveRecursively(base.gameObject, true);
 					isWindowDisp = true;
 				}
-			}, StringTable.GetStringTable(StringTable.TableData.eNone_338), string.Format(StringTable.GetStringTable(StringTable.TableData.eNone_304), string.Concat(new object[5]
-			{
-				"[AAFF00]",
-				m_Element.jpName,
-				"[dddddd][cccccc]",
-				m_CountInput.NowCnt,
-				"[dddddd]"
-			})) + string.Empty + StringTable.GetStringTable(StringTable.TableData.eNone_305));
+			}, StringTable.GetStringTable(StringTable.TableData.eNone_338), string.Format(StringTable.GetStringTable(StringTable.TableData.eNone_304), GetColoredItemCount()) + string.Empty + StringTable.GetStringTable(StringTable.TableData.eNone_305));
 			// Hides the window's children and blocks the back key while the yes/no prompt is up; a
 			// "no" answer restores both.
 			CommonUtilBase.SetChildActiveRecursively(base.gameObject, false);
@@ -245,7 +204,6 @@
 		{
 			ClickBackButton();
 		}
-		yield break;
 	}
 
 	private IEnumerator CheckValuableItem()
@@ -295,17 +253,35 @@
 
 	private void ClickBackButton()
 	{
-		m_Result(GameConstants.WindowResult.Cancel);
+		ReportAndDestroy(GameConstants.WindowResult.Cancel);
+	}
+
+	public override void OnBackKey()
+	{
+		if (isWindowDisp)
+		{
+			ReportAndDestroy(GameConstants.WindowResult.Cancel);
+		}
+	}
+
+	private void ReportAndDestroy(GameConstants.WindowResult result)
+	{
+		// The callback runs first, while the window still exists.
+		m_Result(result);
 		Object.DestroyImmediate(base.gameObject);
 	}
 
-	public override void OnBackKey()
-	{
-		if (isWindowDisp)
-		{
-			m_Result(GameConstants.WindowResult.Cancel);
-			Object.DestroyImmediate(base.gameObject);
-		}
+	private void ShowRefusalMessage(string message)
+	{
+		OkWindowExec.Create(delegate
+		{
+			ReportAndDestroy(GameConstants.WindowResult.Cancel);
+		}, StringTable.GetStringTable(StringTable.TableData.eNone_298), message);
+	}
+
+	private string GetColoredItemCount()
+	{
+		return "[AAFF00]" + m_Element.jpName + "[dddddd][cccccc]" + m_CountInput.NowCnt + "[dddddd]";
 	}
 
 	private void SetFocus()
